The AssetBundle exceptions report what went wrong only as message text. Code that catches a failed bundle load, a bundle that is not loaded or a missing asset cannot learn which bundles, group, asset or asset type were involved without picking the sentence apart, and that breaks as soon as the wording changes. Let a handler read those details directly from each of the three exceptions, so that a game can retry particular bundles or show a precise error. What the exception reports must not shift after it is thrown. Existing throw sites and message texts must stay as they are.

All three exceptions in this namespace have the same shape. The constructor takes the useful facts as arguments, hands them to `FormatMessage` in the base call and has an empty body. Once the object exists, the facts survive only inside `Message`. `AssetBundleLoadException` is given a whole `List<string>` of bundle names, `AssetBundleNotFoundException` a bundle name and a group name, and `AssetNotFoundException` an asset name and a `Type`, yet none of them offers a member that gives any of it back.

That matters most for the load failure. The boot code throws it with its list of failed bundle names, which is exactly what a handler needs to retry those bundles or tell the player what is missing. Today the handler has to search a sentence written for humans. The asset vendor likewise throws `AssetNotFoundException` with the requested name and `typeof (T)`, and the type gets flattened to text although it was a real `Type` at the throw.

I want each exception to keep its constructor arguments as typed, read-only properties. The alternative is to put them in the `Data` dictionary that every `Exception` has, but that means string keys and casts in each handler, which is only slightly better than parsing the message. A shared base class is another option, but the three carry different facts, so it would have nothing useful to hold. Plain properties on each class are the smallest thing that answers the need. I use `{ get; private set; }` and not getter-only properties, since this probably has to build with an older C# compiler.

The list needs more care than the strings. If I store the reference I am given, the exception shares a list with whoever threw it. The boot code passes a member field, so a later retry could well clear or refill it, and a handler that kept the exception would then see names that disagree with the message built at construction. So the constructor copies the list and exposes the copy through `AsReadOnly`, as a `ReadOnlyCollection<string>`. That stops handlers from altering it as well, and it is the reason for the extra `System.Collections.ObjectModel` import.

A null list is the one input where the new body could do harm, because copying null throws `ArgumentNullException`, and that would hide the real failure behind a second one. I therefore turn null into an empty collection, so a handler can always loop over `AssetBundleNames` without a check. For the other two classes I store the values as they come, null included, because a null name or type is itself informative and nothing in those constructor bodies dereferences it.

Take a list holding "tutorial" and "audio". At present, `new AssetBundleLoadException(list)` yields an object whose only trace of the names is the formatted message. Afterwards `AssetBundleNames` has a count of 2, with "tutorial" first and "audio" second, and calling `list.Clear()` leaves it at 2. Similarly, `new AssetNotFoundException("Hero", typeof(string))` now gives `AssetName` equal to "Hero" and `AssetType` equal to `typeof(string)`, where before both could only be read out of the text.

Compatibility is simple. The constructor signatures do not move, and each base call still passes the same arguments to the same `FormatMessage`, so the message is produced just as before. That counts for something, as an existing test looks for the exception's name and "tutorial" in the reported exception strings. The additions are purely new public members, so current throw sites compile untouched.

Tests should pin the parts that could quietly regress: that the names come back in the order given, that clearing the source list after construction does not affect the exception, and that a null list gives an empty collection. For the other two, one check each that the arguments land in the right property is worthwhile, above all for `AssetBundleNotFoundException`, where bundle name and group name are both strings and the compiler would not notice a swap.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     ///  Occurs when an AssetBundle can not be found in Streaming Assets.
@@ -9,7 +10,17 @@
     public class AssetBundleLoadException : Exception
     {
         // Constructors
-        public AssetBundleLoadException(List<string> a_assetbundleNames) : base(FormatMessage(a_assetbundleNames)) { }
+        public AssetBundleLoadException(List<string> a_assetbundleNames) : base(FormatMessage(a_assetbundleNames))
+        {
+            // A copy keeps the names as they were at the throw, even if the caller reuses its list.
+            List<string> names = a_assetbundleNames != null ? new List<string>(a_assetbundleNames) : new List<string>();
+            AssetBundleNames = names.AsReadOnly();
+        }
+
+        /// <summary>
+        ///  Names of the AssetBundles that could not be loaded, in the order given.  Never null.
+        /// </summary>
+        public ReadOnlyCollection<string> AssetBundleNames { get; private set; }
 
         /// <summary>
         ///  Returns a formatted message.
@@ -32,7 +43,21 @@
         /// <summary>
         ///  Constructor.
         /// </summary>
-        public AssetBundleNotFoundException(string a_assetbundleName, string a_groupName) : base(FormatMessage(a_assetbundleName, a_groupName)) { }
+        public AssetBundleNotFoundException(string a_assetbundleName, string a_groupName) : base(FormatMessage(a_assetbundleName, a_groupName))
+        {
+            AssetBundleName = a_assetbundleName;
+            GroupName = a_groupName;
+        }
+
+        /// <summary>
+        ///  Name of the AssetBundle that was not loaded.
+        /// </summary>
+        public string AssetBundleName { get; private set; }
+
+        /// <summary>
+        ///  Name of the group given for the AssetBundle.
+        /// </summary>
+        public string GroupName { get; private set; }
 
         /// <summary>
         ///  Returns a formatted message.
@@ -53,7 +78,21 @@
         /// <summary>
         ///  Constructor.
         /// </summary>
-        public AssetNotFoundException(string a_assetName, Type a_assetType) : base(FormatMessage(a_assetName, a_assetType)) { }
+        public AssetNotFoundException(string a_assetName, Type a_assetType) : base(FormatMessage(a_assetName, a_assetType))
+        {
+            AssetName = a_assetName;
+            AssetType = a_assetType;
+        }
+
+        /// <summary>
+        ///  Name of the asset that was requested.
+        /// </summary>
+        public string AssetName { get; private set; }
+
+        /// <summary>
+        ///  Type the asset was requested as.
+        /// </summary>
+        public Type AssetType { get; private set; }
 
         /// <summary>
         ///  Returns a formatted message.
